The PD report form only recalculates formulas when an amount in the current-period column is edited. Edits in the prior-period column are saved as typed, so its formula rows (totals, subtotals) go stale and the two columns stop agreeing. There is also no way to refresh both columns on demand. And when formulas refer to each other in a loop, the fixed number of passes just stops silently with wrong amounts. Both amount columns should be kept consistent with their formulas. Pressing F9 should recalculate the whole report. A loop that never settles should be reported to the user.

Today GridPdOnAfterEdit sets _menjano, leaves early when _preracunIznosa is false or when the edited column is neither COL_TEKUCA nor COL_PRETHODNA, and then recalculates only when e.Col == COL_TEKUCA. It looks up the RedniBroj, Formula and Iznos1 columns by name. It then runs ten passes, each one collecting the amounts through DajSveIznoseZaKolonu and feeding them to PrimeniFormule. After the loop it collects the amounts once more and throws the result away. The comment says it plainly: an edit in the prior-period column is saved as typed. COL_IZNOS2 is declared next to COL_IZNOS1, and the constants comment says the names pick the same grid columns as the integer indices. So Iznos2 is the column behind COL_PRETHODNA, yet nothing ever uses it.

The result is that the prior-period column can hold formula rows that never change. The form's own draw handler paints formula rows gray in both amount columns. BeforeEdit blocks edits on formula rows whatever the column. So the user cannot type those totals by hand, and the program never computes them either. That is a real gap, not a matter of taste.

PrimeniFormule takes the amount column as a parameter, and DajSveIznoseZaKolonu takes the column name. Both are probably generic over which amount column they work on, and the formula column is shared by the two periods. So the cleanest fix is to pull the pass loop out into one method that works on a given amount column. AfterEdit then picks Iznos1 or Iznos2 from the edited column and calls it. I prefer this to duplicating the loop in an else branch: a keyboard-triggered full recalculation needs the same loop, so that would make three copies.

The fixed ten passes are the second weakness. The loop has no idea whether anything still changes. A shallow report does ten full collect-and-apply rounds for nothing. A report whose formulas refer to each other in a cycle stops after the tenth pass with whatever half-propagated values it has, and says nothing. I keep ten as the upper bound, now named MAX_PROLAZA_FORMULA so the limit and the message that quotes it cannot drift apart. The new method collects the amounts once before the first pass. After each PrimeniFormule it collects again and compares with the input of that pass. If nothing differs, the column has settled and the loop stops.

This early stop does not change the amounts the user ends up with. A pass that produces no change leaves the grid exactly as its input was, so the next pass would start from the same dictionary. Any further passes would then be no-ops, assuming PrimeniFormule depends only on the collected amounts and the formula column, which is probably so. When the column does not settle, the new loop still calls PrimeniFormule ten times on freshly collected values, just as the old loop did. The final amounts are the same in that case too. The only difference is that the user is now told which column did not settle.

PrimeniFormule may write into the dictionary it receives; I cannot rule that out. So I pass it a copy of the collected amounts, which keeps the comparison honest. If DajSveIznoseZaKolonu returns null, I pass null on as before rather than trying to copy it. The comparison helper treats two nulls as equal and one null as different. Otherwise it compares counts and then every key's decimal value with TryGetValue. Decimal equality ignores trailing zeros, so 1.0 and 1.00 do not count as a change.

Take an example. Row 3 has a formula summing rows 1 and 2. Row 1 holds 100 and row 2 holds 50 in both periods, so row 3 shows 150. The user changes row 1 in the prior-period column to 150. Today nothing happens: row 3 keeps 150 while its inputs now add up to 200. With the new lines, the edit maps to Iznos2. The first pass writes 200 into row 3, and the second pass sees no change and stops. Row 3 shows 200.

The same edit in the current-period column gave 200 before and gives 200 now. The difference is that it finishes after two passes instead of ten.

Now a chain. Row 4 depends on row 3, and row 3 depends on row 1. Pass one updates row 3 from the collected values but computes row 4 from row 3's old value. Pass two fixes row 4. Pass three sees no change and stops.

A two-row cycle never stops changing, for example one row equal to the other plus one while the other equals the first. It runs all ten passes as before, and then a message names the column and the pass limit and suggests checking for formulas that call each other in a loop.

The on-demand recalculation hangs off F9. The form sets KeyPreview and handles KeyDown, so the key works whichever control has focus. The handler marks the key as handled and calls a method that recalculates Iznos1 and then Iznos2. Any column that did not settle is collected into one message instead of two separate boxes. This method respects the same switches as the edit handlers. It does nothing when _preracunIznosa is false, when _radimFormule shows formulas are already being applied, or when the grid has no DataSource yet. It wraps the work in the same error message AfterEdit uses.

If the editor is still open when F9 is pressed, the recalculation works on committed values only. That is acceptable, because committing the edit triggers AfterEdit and recalculates that column anyway.

An on-demand recalculation can change amounts that were loaded from a saved calculation. If that happens without the user typing anything, the Closing prompt would never ask to save. So the full recalculation sets _menjano whenever any amount ends up different from what the column held before. The per-column method reports that through an out parameter, comparing the first collection with the last. AfterEdit ignores that flag because it has already set _menjano unconditionally.

The comment on _menjano now says it is set by edits and by a full recalculation that changes something. The _preracunIznosa comment now also mentions that the F9 recalculation does nothing while the flag is false. The class comment at the top said AfterEdit recalculates the current-period column; it now says AfterEdit recalculates the edited amount column and F9 recalculates both.

Several things stay as they are. The early returns in AfterEdit for other columns remain, along with the drawing rules and BeforeEdit. The licence check in the constructor and the NoviObracun call are untouched. The Cols lookups by name now throw inside the try block if a column is missing, and that ends in the existing error message.

A test should pin down a few things. A formula row in the prior-period column must follow an edit of one of its inputs. Current-period results must match the old ten-pass results for an acyclic report. A cyclic pair must produce the warning while leaving the same values as ten passes would. Finally, pressing F9 on a freshly loaded report with stale formula rows must fix them and make the Closing prompt appear.

@@ -2,9 +2,11 @@
  * Hosts a C1FlexGrid whose DataSource is a list of StavkaIzvestaja rows, with grid row r showing
  * item r-1 under a single header row. The constructor wires the edit and draw handlers, checks the
  * licence and then starts a new calculation. BeforeEdit stops edits on rows that carry a formula,
- * and AfterEdit marks the form as changed and recalculates the current-period column. The flags
- * _menjano, _radimFormule and _preracunIznosa are shared by these handlers and by the Closing
- * prompt.
+ * and AfterEdit marks the form as changed and recalculates the formulas of the amount column that
+ * was edited (Iznos1 for the current period, Iznos2 for the prior one). F9 recalculates both
+ * amount columns at once. Recalculation repeats until the amounts settle, up to a fixed number of
+ * passes, and warns when formulas never settle. The flags _menjano, _radimFormule and
+ * _preracunIznosa are shared by these handlers, by the F9 recalculation and by the Closing prompt.
  */
 using AutoMapper;
 using C1.Win.C1FlexGrid;
@@ -35,14 +37,20 @@
         private const string COL_IZNOS1 = "Iznos1";
         private const string COL_IZNOS2 = "Iznos2";
         /// <summary>
-        /// Set by any finished edit; only the Closing handler reads it.
+        /// Upper bound on formula passes per amount column. Recalculation stops earlier as soon as
+        /// a pass leaves every amount unchanged.
+        /// </summary>
+        private const int MAX_PROLAZA_FORMULA = 10;
+        /// <summary>
+        /// Set by any finished edit and by a full recalculation that changes an amount; only the
+        /// Closing handler reads it.
         /// </summary>
         private bool _menjano;
         private bool _radimFormule;
         private bool _aktivan;
         /// <summary>
         /// Defaults to true; when false, both edit handlers return early, but AfterEdit still sets
-        /// _menjano first.
+        /// _menjano first. The F9 recalculation does nothing while it is false.
         /// </summary>
         private bool _preracunIznosa = true;
         private string _aktivanPoruka = "";
@@ -64,6 +72,10 @@
                 }
             };
             this.Resize += (this.OnResize);
+            // F9 recalculates the formulas of both amount columns; the form sees the key before
+            // the grid does.
+            this.KeyPreview = true;
+            this.KeyDown += OnKeyDownPreracun;
             // The grid has to be in OwnerDraw mode for OwnerDrawCell to fire at all.
             this.gridPd.DrawMode = DrawModeEnum.OwnerDraw;
             // The style name must match the lookup in GridPdOnOwnerDrawCell.
@@ -232,33 +244,149 @@
 
             C1.Win.C1FlexGrid.C1FlexGrid grid = (C1.Win.C1FlexGrid.C1FlexGrid)sender;
 
+            // Each amount column carries its own formulas: an edit in the current-period column
+            // recalculates Iznos1 and an edit in the prior-period column recalculates Iznos2.
+            try
+            {
+                Column kolonaIznosa = grid.Cols[e.Col == COL_TEKUCA ? COL_IZNOS1 : COL_IZNOS2];
+
+                bool promenjeno;
+                if (!PreracunajKolonu(grid, kolonaIznosa, out promenjeno))
+                {
+                    PrijaviNeustaljene(new List<string> { kolonaIznosa.Name });
+                }
+            }
+            catch (Exception v)
+            {
+                MsgBox.Show($"Došlo je do greške prilikom preračuna iznosa. Opis : {v}");
+            }
+        }
+
+        /// <summary>
+        /// Applies the formulas to one amount column. Amounts are collected again before every
+        /// pass, so values written by one pass of PrimeniFormule become the inputs of the next.
+        /// The loop stops when a pass leaves every amount unchanged, or after MAX_PROLAZA_FORMULA
+        /// passes. Returns true when the amounts settled; promenjeno tells whether any amount
+        /// ended up different from what the column held before the first pass.
+        /// </summary>
+        private bool PreracunajKolonu(C1.Win.C1FlexGrid.C1FlexGrid grid, Column kolonaIznosa, out bool promenjeno)
+        {
             Column kolonaRedniBroj = grid.Cols[COL_REDNIBROJ];
             Column kolonaFormula = grid.Cols[COL_FORMULA];
-            Column kolonaImeIznosa1 = grid.Cols[COL_IZNOS1];
-
-
-            // Only edits in the current-period column start recalculation; an edit in the
-            // prior-period column is saved as typed.
-            if (e.Col == COL_TEKUCA)
-            {
-                try
-                {
-                    Dictionary<string, decimal> kolekcija = null;
-                    // Amounts are collected again before each of the ten passes, so values written
-                    // by one pass of PrimeniFormule become the inputs of the next.
-                    for (var i = 0; i < 10; i++)
-                    {
-                        kolekcija = DajSveIznoseZaKolonu(grid, kolonaImeIznosa1.Name, kolonaRedniBroj.Name);
-                        PrimeniFormule(grid, kolonaFormula, kolekcija, kolonaImeIznosa1);
-                    }
-
-                    kolekcija = DajSveIznoseZaKolonu(grid, kolonaImeIznosa1.Name, kolonaRedniBroj.Name);
-                }
-                catch (Exception v)
-                {
-                    MsgBox.Show($"Došlo je do greške prilikom preračuna iznosa. Opis : {v}");
-                }
-            }
+
+            Dictionary<string, decimal> pocetni = DajSveIznoseZaKolonu(grid, kolonaIznosa.Name, kolonaRedniBroj.Name);
+            Dictionary<string, decimal> prethodni = pocetni;
+            var ustaljeno = false;
+
+            for (var i = 0; i < MAX_PROLAZA_FORMULA; i++)
+            {
+                // A copy is passed so that the comparison below still sees the input of this pass.
+                var ulaz = prethodni == null ? null : new Dictionary<string, decimal>(prethodni);
+                PrimeniFormule(grid, kolonaFormula, ulaz, kolonaIznosa);
+
+                var novi = DajSveIznoseZaKolonu(grid, kolonaIznosa.Name, kolonaRedniBroj.Name);
+                var bezPromene = IsteVrednosti(prethodni, novi);
+                prethodni = novi;
+
+                if (bezPromene)
+                {
+                    ustaljeno = true;
+                    break;
+                }
+            }
+
+            promenjeno = !IsteVrednosti(pocetni, prethodni);
+            return ustaljeno;
+        }
+
+        /// <summary>
+        /// Two collections are equal when they hold the same keys with the same amounts.
+        /// </summary>
+        private static bool IsteVrednosti(Dictionary<string, decimal> prvi, Dictionary<string, decimal> drugi)
+        {
+            if (prvi == null || drugi == null)
+            {
+                return prvi == drugi;
+            }
+
+            if (prvi.Count != drugi.Count)
+            {
+                return false;
+            }
+
+            foreach (var par in prvi)
+            {
+                decimal vrednost;
+                if (!drugi.TryGetValue(par.Key, out vrednost) || vrednost != par.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Warns that the formulas of the given columns were still changing after the last pass,
+        /// which usually means that formulas refer to each other in a loop.
+        /// </summary>
+        private void PrijaviNeustaljene(IEnumerable<string> kolone)
+        {
+            MsgBox.Show($"Formule se nisu ustalile ni posle {MAX_PROLAZA_FORMULA} prolaza u koloni: {string.Join(", ", kolone)}. Proverite da li se formule međusobno pozivaju u krug.");
+        }
+
+        /// <summary>
+        /// Recalculates both amount columns. Marks the form as changed when any amount moves.
+        /// </summary>
+        private void PreracunajSve()
+        {
+            if (_radimFormule || !_preracunIznosa)
+            {
+                return;
+            }
+
+            if (gridPd.DataSource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var neustaljene = new List<string>();
+                foreach (var ime in new[] { COL_IZNOS1, COL_IZNOS2 })
+                {
+                    bool promenjeno;
+                    if (!PreracunajKolonu(gridPd, gridPd.Cols[ime], out promenjeno))
+                    {
+                        neustaljene.Add(ime);
+                    }
+
+                    if (promenjeno)
+                    {
+                        _menjano = true;
+                    }
+                }
+
+                if (neustaljene.Count > 0)
+                {
+                    PrijaviNeustaljene(neustaljene);
+                }
+            }
+            catch (Exception v)
+            {
+                MsgBox.Show($"Došlo je do greške prilikom preračuna iznosa. Opis : {v}");
+            }
+        }
+
+        private void OnKeyDownPreracun(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F9)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            PreracunajSve();
         }
 
         private void GridPdOnBeforeEdit(object sender, RowColEventArgs e)
